When a name is rejected for holding a special character, the business layer can only say that something is wrong, not which character caused it. A user who pasted a name with a zero-width space sees nothing odd and cannot fix it. We want the shared helpers to report the offending characters, each one once and in order of appearance, with invisible ones shown in a readable form. They should also be able to turn that into the usual per-field error for the front end. Which names are accepted must not change, and existing callers must get the same results as today.

IsSpecialCharacter builds a Regex from a negated character class, runs a single Match and returns Success. The class permits ASCII letters, the range À to ÿ, digits, whitespace and a handful of punctuation marks. The match itself knows exactly which character failed, but only the boolean leaves the method. Anything a caller tells the user afterwards has to be generic, because the one useful fact is dropped on the return line.

That matters because of who calls it. The metadata code runs this check on field names, category names, table names and alias names, which are values people type or paste. With a visible character such as a hash, a generic refusal is annoying but survivable. With an invisible one the user has no way forward, since the name on the screen looks perfectly valid.

Take the input Unit#Cost#% first. Under the present lines the class rejects the first hash, Match succeeds and the caller gets true, with no hint whether the hash or the percent sign is at fault. Under the new lines IsSpecialCharacter still returns true, and DescribeSpecialCharacters returns "#, %". The second hash is not repeated, because each character is listed once, in the order it first appears.

The second input is the word Region followed by U+200B, the zero-width space. It is a format character rather than whitespace, so \s does not cover it and today's answer is again true. Trimming does not remove it either on current .NET versions, so the Trim that some callers apply first is no help. The new description is "U+200B", which a user can search for, or at least pass on to support.

The rule for what is allowed has to live in one place. If the reporting method carried its own copy of the class, the two would drift and a name could be refused with an empty explanation. So the pattern becomes the constant RegExpValidator_SpecialCharacter, next to the other RegExpValidator constants, and both methods read it. It becomes a verbatim string, as its neighbours are; the doubled backslashes turn into single ones and the regex engine receives the same text.

IsSpecialCharacter then reduces to Regex.IsMatch with that constant. No options are passed today and none are passed afterwards, so the accepted set is identical. A null argument still ends in an ArgumentNullException, because both the instance Match and the static IsMatch reject null input. I keep that as it is: callers rely on this method only for its yes or no, and changing how it treats null is a separate decision.

The obvious alternative is to change IsSpecialCharacter itself so that it returns the characters. That breaks every if statement that uses it as a condition, so it is out. An out parameter on a second version is possible, but it would yield only the first offender unless it also carried a list, and a list is simply a clearer return value. A separate FindSpecialCharacters that returns the characters keeps the old check intact and is easy to test.

Characters outside the basic plane need care. An emoji is stored as two surrogate chars, and the class rejects each half separately, so a naive collection of matches would list two broken fragments. I put a surrogate pair pattern in front of the class as a first alternative, so a pair is taken whole. This cannot disagree with IsSpecialCharacter, since both halves already fail the class. A stray half still matches the second alternative on its own.

For presentation I go by Unicode category. Control, format, combining, surrogate, private use and unassigned characters are written as U+ followed by at least four hex digits, because printing them raw shows nothing or garbles the text around them. Everything else is printed as itself. A decomposed é is a good case: the plain e passes, the combining accent U+0301 does not, and the user sees "U+0301" rather than an accent floating over a comma. The code point comes from ConvertToUtf32 only when there are two chars, as that call would throw on a lone surrogate.

I do not put quotes around the characters. An apostrophe and a double quote are both rejected characters, so either kind of quoting would produce something like three quotes in a row. The comma and the space are both permitted by the class, so neither can ever be in the list, and ", " is therefore an unambiguous separator without further decoration.

The front end receives MessageResult objects keyed by field, so a bare description would leave each caller to assemble one. AddSpecialCharacters in MessageResults does that: it takes the dictionary, the key, a label and the value, and adds an error such as "Field name contains characters that are not allowed: #, %". It returns whether the value has special characters, so it can stand in an if just as the old check does. I let the caller supply the label because the key is probably a technical name in many cases.

Populate already has a rule for duplicates: the first message for a key wins and later ones are skipped. The new method should obey the same rule, otherwise a required-field error could be overwritten or Dictionary.Add could throw. I move the check and the MessageResult construction into a small private AddError that both use. Populate keeps the same status, the same empty last argument and the same order, so callers that take Values.ToList() get what they get now. When the key is already taken, AddSpecialCharacters still returns true, because the value is still bad.

Null needs a choice in the new methods. FindSpecialCharacters returns an empty list for null or an empty string, so an optional field that was not supplied produces no error and no exception. That differs from IsSpecialCharacter, and I say so in its comment. Whitespace, including tabs and line breaks, stays allowed because \s is in the class, and so do the multiplication and division signs, which fall inside À to ÿ. Tightening either would reject names that are accepted today.

Tests should pin the two examples above, an emoji listed as one entry, a lone surrogate described without an exception, and null giving an empty list. For a spread of inputs, IsSpecialCharacter should be true exactly when FindSpecialCharacters is non-empty. On the message side, a clean value must leave the dictionary untouched, and a key that already has a message must keep it. Populate deserves a case with two results under one key, to confirm that the first still wins. The metadata callers keep their current texts until they choose to use the new method.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Net.Security;
@@ -37,6 +38,8 @@
         public const string RegExpValidator_OneLowerCase = @"[a-z]+";
         public const string RegExpValidator_OneNumber = @"\d+";
         public const string RegExpValidator_OneSpecial = @"[\/\?\+\;\:\~\)\(\*\.\,\!\@\#\$\%\^\&]+";
+        public const string RegExpValidator_SpecialCharacter = @"[^a-zA-ZÀ-ÿ.,!()\d\s:\-_]";
+        public const string RegExpValidator_SurrogatePair = @"[\uD800-\uDBFF][\uDC00-\uDFFF]";
 
         /// <summary>
         /// Encrypts the given string using TripleDES
@@ -135,11 +138,15 @@
             return DecryptedData;
         }
 
+        /// <summary>
+        /// Tells whether the given text holds at least one character that is not allowed in a name.
+        /// Use FindSpecialCharacters to learn which ones.
+        /// </summary>
+        /// <param name="str">The text to check.</param>
+        /// <returns>True if a special character is found</returns>
         public static Boolean IsSpecialCharacter(String str)
         {
-            Regex r = new Regex("[^a-zA-ZÀ-ÿ.,!()\\d\\s:\\-_]");
-            var ret = r.Match(str);
-            return ret.Success;
+            return Regex.IsMatch(str, RegExpValidator_SpecialCharacter);
 
         }
 
@@ -148,6 +155,63 @@
             return str != null && str.All(c => c.Equals(' '));
         }
 
+
+        /// <summary>
+        /// Lists the characters that make IsSpecialCharacter reject the given text.
+        /// Unlike IsSpecialCharacter, a null text is accepted and has no special characters.
+        /// </summary>
+        /// <param name="str">The text to check.</param>
+        /// <returns>Each special character once, in order of first appearance</returns>
+        public static List<string> FindSpecialCharacters(string str)
+        {
+            List<string> found = new List<string>();
+            if (string.IsNullOrEmpty(str))
+            {
+                return found;
+            }
+
+            // A surrogate pair is one character to the user, so it is matched as a whole first
+            string pattern = RegExpValidator_SurrogatePair + "|" + RegExpValidator_SpecialCharacter;
+            foreach (Match match in Regex.Matches(str, pattern))
+            {
+                if (!found.Contains(match.Value))
+                    found.Add(match.Value);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Describes the special characters of the given text for use in a message.
+        /// </summary>
+        /// <param name="str">The text to check.</param>
+        /// <returns>Comma separated characters, or an empty string if there are none</returns>
+        public static string DescribeSpecialCharacters(string str)
+        {
+            // Comma and space are allowed characters, so the separator is never ambiguous
+            return string.Join(", ", FindSpecialCharacters(str).Select(c => DescribeCharacter(c)));
+        }
+
+        /// <summary>
+        /// Returns the character itself, or its code point if it cannot be shown on its own.
+        /// </summary>
+        private static string DescribeCharacter(string character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.EnclosingMark:
+                case UnicodeCategory.Surrogate:
+                case UnicodeCategory.PrivateUse:
+                case UnicodeCategory.OtherNotAssigned:
+                    int codePoint = character.Length == 2 ? char.ConvertToUtf32(character[0], character[1]) : character[0];
+                    return "U+" + codePoint.ToString("X4");
+                default:
+                    return character;
+            }
+        }
 
         public static bool IsSnapshotEnabled()
         {
@@ -175,10 +239,39 @@
 
             foreach (ValtaTo.Utilities.ValidationResult r in results)
             {
-                if (!retResults.Keys.Contains(r.Key))
-                    retResults.Add(r.Key, new MessageResult(r.Key, r.Message, Helper.Status.ERROR, string.Empty));
+                AddError(retResults, r.Key, r.Message);
             }
             return retResults;
+        }
+
+        /// <summary>
+        /// Adds an error that names the special characters found in the value.
+        /// Nothing is added if there are none, or if the key already has a message.
+        /// </summary>
+        /// <param name="results">The messages to add to.</param>
+        /// <param name="key">The key of the checked field.</param>
+        /// <param name="label">The name of the field as shown to the user.</param>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value holds special characters</returns>
+        public static bool AddSpecialCharacters(Dictionary<string, MessageResult> results, string key, string label, string value)
+        {
+            string characters = HelperBL.DescribeSpecialCharacters(value);
+            if (characters.Length == 0)
+            {
+                return false;
+            }
+
+            AddError(results, key, label + " contains characters that are not allowed: " + characters);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an error for the key. The first message of a key is kept.
+        /// </summary>
+        private static void AddError(Dictionary<string, MessageResult> results, string key, string message)
+        {
+            if (!results.ContainsKey(key))
+                results.Add(key, new MessageResult(key, message, Helper.Status.ERROR, string.Empty));
         }
 
         public static string ToString(Dictionary<string, MessageResult> results)
